The AutoGenerator tests only ever publish the demo site on two environments, dev and prd. The helper that fakes the published copies hard-codes both names and their IPs, so no test can check that a third environment gets its own output. The only -g run also never checks which environment folders it writes. I want the test suite to cover a site published on more than two environments and confirm that each environment's files come back with that environment's values. The run should also check that exactly the configured environments get folders.

The fixture that sets up the demo site, PublishSite, loops over a fixed array of "dev" and "prd". It picks each copy's folder with the ternary env == "dev" ? "10.0.0.1" : "10.0.0.2". Then it assigns Settings.Instance.Environments a list literal with exactly those two ConfigEnv entries. Nothing in it can describe a third environment. Any name other than dev would land in the 10.0.0.2 folder, and the settings list would not mention it anyway. So every test in the class runs against two environments, and the tab is never exercised on the general case of N servers.

That is a real gap for this feature. The AutoGenerator reads one published copy per configured environment and turns the ticked attributes into keys. ConfigProfile.xml then has to carry a value per environment for each key, and -g has to write one folder per environment. With only two environments, a fault that handles the first and last entry but drops or mixes up one in the middle would go unnoticed. So would a profile that only ever writes two columns. A test with three environments pins that down cheaply.

The smallest way to allow this is to let PublishSite take the environment names as a params array. With no arguments it falls back to dev and prd. It assigns IPs by position, 10.0.0.1 for the first name, 10.0.0.2 for the second, and so on. It builds the ConfigEnv list in the same loop instead of writing it out by hand. Each entry gets Name and Target equal to the environment name, which is what the literal entries do today. Because the default order is dev then prd, PublishSite() still gives dev 10.0.0.1 and prd 10.0.0.2. Those are the same folders and the same settings as now. The two existing tests call it without arguments and see no difference. That matters because the first test asserts the viewer text "\\admin\\web.config from 10.0.0.1", and it rests on dev being on that IP.

Two worked examples. Today PublishSite() writes dev's values under 10.0.0.1/demo and prd's under 10.0.0.2/demo, and registers those two. Under the new lines, PublishSite() does exactly the same. PublishSite("dev", "uat", "prd") writes dev under 10.0.0.1/demo, uat under 10.0.0.2/demo and prd under 10.0.0.3/demo. It then registers three environments with those IPs. Under the present code that call cannot even be written. If the array were simply widened, the ternary would send both uat and prd to 10.0.0.2, and the later write would overwrite the earlier one.

I considered a dictionary of name to IP passed in by each test. That gives callers freedom nobody needs, and each call site has to repeat the IP scheme. Positional IPs keep the folder layout derivable from the names. The comment above the loop can state the rule once. That comment also says "both tests here reset it", which stops being true once a third test calls the method, so it has to say every test.

Shared state across tests needs a thought. The servers root is a fixed path, not a fresh folder. After the three-environment test runs, 10.0.0.2/demo holds uat's values and 10.0.0.3/demo is left behind. Every test calls PublishSite first, and that rewrites both files for each configured IP. A two-environment test therefore sees prd's values under 10.0.0.2 again. The leftover 10.0.0.3 folder is probably harmless, because the AutoGenerator most likely reads only the IPs listed in Settings.Instance.Environments. The whole design of the fixture already assumes this, since it keys the folders by those IPs.

The new test follows the shape of the first one, so a reader can compare them. It publishes on dev, uat and prd, opens the tab, reads the site and checks the same two files are listed. This time it ticks both server and catalog on the root file, as Db and Cat. I tick catalog deliberately. The first test's comment explains that an unticked attribute keeps the literal text of one copy, prd-cat in its case. With three environments I do not want the assertion to depend on which copy supplies that literal. Ticking every attribute makes each value in the output purely a function of the environment. After the two ticks, the dgKey grid should hold two rows. That is consistent with the second test, which sees one row after one tick. The test then selects the admin file and ticks host as Mail.

Template generation is accepted with OK on each dialog, and the success message is asserted exactly as in the first test. The root template must contain both {$:web_Db} and {$:web_Cat}. Then the profile button must report its success text, and the navigator is closed before the command-line run, as the first test does.

For the -g run I add a small helper, Generate. It asserts exit code 0, exactly as the inline Fixtures.Run call does now. It then returns the names of the folders under __ConfigTemp, sorted. I use a lambda around Path.GetFileName rather than a method group. On newer runtimes that method has a span overload, which can make the method group ambiguous inside Select. The three-environment test expects dev, prd and uat, in that sorted order. It then loads each environment's web.config and admin web.config, and checks server, catalog and host against env-db, env-cat and env-mail. The uat check is the one that would catch a middle environment being skipped or given a neighbour's values.

The first test benefits from the same helper. Today it runs -g and only checks exit code 0 before reading the dev and prd files. Using Generate there keeps the exit-code assertion and adds the check that the output holds exactly the dev and prd folders. That sharpens the test and drops nothing. Fixtures.NewFolder gives a fresh project, so no stray folder from another run should be under __ConfigTemp. If the tool put something else there, such as a shared folder, this assertion would expose it, and I would rather learn that than assume it.

What stays unchanged: the string contents written into each web.config and admin web.config, including the utf-8 declaration on the root file. The Tick and Select helpers, the refusal test and every message text asserted stay as they are. The first test's "prd-cat" comment remains true because that test still runs with two environments and prd last.

The header comment of the file describes what the class covers, so it gains a sentence about the third test. The summary on PublishSite now says the site sits on one server per environment, dev and prd unless others are named, rather than naming exactly a dev and a prd server.

Edge cases of the helper itself: an empty params array means the defaults, which is the only way the existing callers reach it. I do not guard against duplicate names. Passing "dev" twice would produce two entries with the same Name and two folders, and that would be a mistake in the test rather than a case to support. IPs past 10.0.0.9 work as well, because the number is built from the index.

@@ -3,7 +3,8 @@
  * environment, and chosen attributes are named as keys. Templates and ConfigProfile.xml are then
  * written into a project, and the -g command must rebuild each environment's files from them. A
  * second test checks the refusals for a blank or unknown site and for empty or duplicate key
- * names.
+ * names. A third test publishes the site on three environments, ticks every attribute of the
+ * root file, and checks that -g writes one folder per environment with that environment's values.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,24 +21,26 @@
     {
         const string Servers = "/tmp/cgtest/servers";
 
-        /// <summary>Site "demo" on a dev and a prd server, each with \web.config and \admin\web.config of its own values.</summary>
-        static void PublishSite()
+        /// <summary>Site "demo" on one server per environment, dev and prd unless others are named, each with \web.config and \admin\web.config of its own values.</summary>
+        static void PublishSite(params string[] envs)
         {
             // Each environment's copy sits in a folder named by the IP that the Settings entry
-            // below gives it. Settings.Instance is shared state, and both tests here reset it by
+            // below gives it: 10.0.0.1 for the first environment named, 10.0.0.2 for the second,
+            // and so on. Settings.Instance is shared state, and every test here resets it by
             // calling this method.
-            foreach (var env in new[] { "dev", "prd" })
-            {
-                var site = Path.Combine(Servers, env == "dev" ? "10.0.0.1" : "10.0.0.2", "demo");
+            if (envs.Length == 0) envs = new[] { "dev", "prd" };
+            var environments = new List<ConfigEnv>();
+            for (var i = 0; i < envs.Length; i++)
+            {
+                var env = envs[i];
+                var ip = "10.0.0." + (i + 1);
+                var site = Path.Combine(Servers, ip, "demo");
                 Directory.CreateDirectory(Path.Combine(site, "admin"));
                 File.WriteAllText(Path.Combine(site, "web.config"), "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<configuration><database server=\"" + env + "-db\" catalog=\"" + env + "-cat\" /></configuration>");
                 File.WriteAllText(Path.Combine(site, "admin", "web.config"), "<configuration><mail host=\"" + env + "-mail\" /></configuration>");
+                environments.Add(new ConfigEnv { Name = env, Target = env, IP = ip });
             }
-            Settings.Instance.Environments = new List<ConfigEnv>
-            {
-                new ConfigEnv { Name = "dev", Target = "dev", IP = "10.0.0.1" },
-                new ConfigEnv { Name = "prd", Target = "prd", IP = "10.0.0.2" }
-            };
+            Settings.Instance.Environments = environments;
         }
 
         /// <summary>Ticks the attribute and answers the naming dialog with each name in turn; returns the refusals.</summary>
@@ -66,6 +69,14 @@
             Application.DoEvents();
         }
 
+        /// <summary>Runs -g on the project, which must succeed, and returns the names of the environment folders it wrote, sorted.</summary>
+        static string[] Generate(string project)
+        {
+            string output;
+            Assert.Equal(0, Fixtures.Run(out output, "-g", project));
+            return Directory.GetDirectories(Path.Combine(project, "__ConfigTemp")).Select(d => Path.GetFileName(d)).OrderBy(n => n).ToArray();
+        }
+
         [Fact]
         public void SiteConfigsBecomeTemplatesAndAProfileThatGiveTheOriginalsBack()
         {
@@ -106,8 +117,8 @@
             Assert.Equal("\\admin\\web.config from 10.0.0.1", viewed);
             nav.Close();
 
-            string output;
-            Assert.Equal(0, Fixtures.Run(out output, "-g", project));
+            // The -g run writes one folder for each configured environment and no other.
+            Assert.Equal(new[] { "dev", "prd" }, Generate(project));
             foreach (var env in new[] { "dev", "prd" })
             {
                 var web = XDocument.Load(Path.Combine(project, "__ConfigTemp", env, "web.config"));
@@ -145,5 +156,46 @@
             Assert.Equal(1, Ui.Find<DataGridView>(tab, "dgKey").Rows.Count);
             nav.Close();
         }
+
+        [Fact]
+        public void EveryConfiguredEnvironmentGetsItsOwnValuesBack()
+        {
+            PublishSite("dev", "uat", "prd");
+            var project = Fixtures.NewFolder();
+            var nav = Ui.Open();
+            var tab = Ui.Tab(nav, "AutoGenerator");
+            Ui.Find<TextBox>(tab, "tbSiteName").Text = "demo";
+            Assert.Empty(Ui.Click(Ui.Find<Button>(tab, "btnGetConfig")));
+            Assert.Equal(new[] { "\\web.config", "\\admin\\web.config" }, Ui.Find<ListView>(tab, "lvConfigFile").Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            // Both attributes of the database element are ticked this time, so no output value
+            // is literal text taken from any one environment's copy.
+            Select(tab, "\\web.config");
+            Assert.Empty(Tick(tab, "server", "Db"));
+            Assert.Empty(Tick(tab, "catalog", "Cat"));
+            Assert.Equal(2, Ui.Find<DataGridView>(tab, "dgKey").Rows.Count);
+            Select(tab, "\\admin\\web.config");
+            Assert.Empty(Tick(tab, "host", "Mail"));
+
+            Ui.Find<TextBox>(tab, "tbxProPath").Text = project + "\\";
+            Assert.Equal(new[] { "Template文件生成成功！" }, Ui.Click(Ui.Find<Button>(tab, "btnTemplate"), form => Ui.Find<Button>(form, "btnOK").PerformClick()));
+            var template = File.ReadAllText(Path.Combine(project, "web.config.tpl"));
+            Assert.Contains("{$:web_Db}", template);
+            Assert.Contains("{$:web_Cat}", template);
+            Assert.Equal(new[] { "ConfigProfile.xml 文件生成成功！" }, Ui.Click(Ui.Find<Button>(tab, "btnProfile")));
+            nav.Close();
+
+            // uat sits between dev and prd, so a middle environment that is skipped or given a
+            // neighbour's values shows up here.
+            Assert.Equal(new[] { "dev", "prd", "uat" }, Generate(project));
+            foreach (var env in new[] { "dev", "uat", "prd" })
+            {
+                var web = XDocument.Load(Path.Combine(project, "__ConfigTemp", env, "web.config"));
+                Assert.Equal(env + "-db", (string)web.Root.Element("database").Attribute("server"));
+                Assert.Equal(env + "-cat", (string)web.Root.Element("database").Attribute("catalog"));
+                var admin = XDocument.Load(Path.Combine(project, "__ConfigTemp", env, "admin", "web.config"));
+                Assert.Equal(env + "-mail", (string)admin.Root.Element("mail").Attribute("host"));
+            }
+        }
     }
 }
